The four sections of the uninstall screen (Utenti, Store, Windows and Residui) can only be switched by activating their tabs one at a time. Someone working from the keyboard has to travel back to the tab row for every change.

Ctrl+1 to Ctrl+4 should open the sections in tab order, with the numeric keypad working too. Ctrl+PagSu and Ctrl+PagGiù should open the previous and next one, going round at the ends. This should work whenever the screen is showing, wherever the focus is, without dropping the focus or interrupting a search. Assistive tools should learn the direct shortcuts.

The screen has four sections, and the page's way into each of them is a small handler per tab: OnSezioneUtente calls ApriSezione(0), OnSezioneStore calls ApriSezione(1), OnSezioneWindows calls ApriSezione(2), and the Residui one passes SezioneDeiResidui. Each handler answers an event from its own tab. Nothing in this path looks at a key, so changing section means reaching the tab row first.

That is a poor fit for a screen built around a list of programs and a search filter. Someone who has moved down into the table and wants to compare it with the Store section has to leave the table, cross whatever sits between it and the tabs, activate one, and come back. The need is a direct route that starts from wherever the person already is.

The opening logic itself does not need replacing. ApriSezione already sets the checked state of the four tabs, works out which parts are shown, and decides about the fade by comparing _aperta with the section about to open. If the keys end in that same method, the tabs, the model and the transition cannot drift apart between mouse and keyboard. I therefore add a way in and leave the behaviour of ApriSezione alone.

The first real decision is where to listen. A key handler on the page only hears keys while the focus is somewhere inside it, and right after the screen is opened the focus is quite likely still in the menu that led here. Pulling the focus into the page on load would fix that at the cost of annoying anyone walking through that menu. So I listen on the hosting window, obtained with Window.GetWindow once Loaded fires, and the shortcuts work from the first moment.

Listening on the window brings an obligation: the window probably outlives the page, so a forgotten subscription would keep an old page alive and reacting. Unloaded drops it. WPF can also raise Loaded more than once for the same element, so subscribing first releases any earlier subscription, which keeps a single key press from being handled twice. The handler also returns at once when the page is not visible, in case a host keeps it loaded behind something else.

I use the preview event instead of the bubbling one because lists and scrolling areas tend to consume PageUp and PageDown themselves. The modifiers must equal Control exactly. AltGr arrives as Ctrl plus Alt, so characters typed with it go through untouched, and plain PageDown still belongs to the list. What remains to be checked is whether the main window already gives a meaning to Ctrl with a digit, since this screen would now take those keys first while it is showing.

The mapping from key to section is a static function of the key and the section currently open, so it can be reasoned about without a window. Digits 1 to 4 give positions 0 to 3, on the main row and on the keypad alike. PageDown gives the open position plus one and PageUp the position minus one, both modulo the number of sections. Any other key gives -1, and the handler then leaves the event alone.

Two inputs show the difference. With the Store section open, _aperta is 1. Today Ctrl+4 reaches no code of this page that changes section, so Store stays open. With the new handler the key maps to 3, that differs from 1, and ApriSezione(3) opens Residui with the usual fade unless animations are reduced. With Residui open, Ctrl+PagGiù computes (3 + 1) % 4, which is 0, and Utenti opens. Ctrl+PagSu from Utenti computes (0 + 4 - 1) % 4, which is 3, and goes round the other way.

Focus needs care, because the element holding it may disappear. Going from the program table to Residui collapses the program parts, and WPF then moves the focus to some ancestor, leaving the user with no visible position. After a keyboard switch I put the focus on the tab of the section just opened, which is a sensible place to continue from. If a tab turned out not to accept focus, the shortcuts would still work, because the window is the one listening.

There are two exceptions. When the focus is outside the page altogether, it stays there, since taking it would be a surprise. When it is inside RicercaERiepilogo and the destination is a program section, it also stays, so that someone typing a filter can flip between Utenti, Store and Windows and keep typing. Both facts are read before ApriSezione runs, because afterwards the focused element may already be hidden.

Two smaller cases matter as well. Holding Ctrl+PagGiù produces repeats, and cycling through sections at the repeat rate would be a blur of fades, so repeats are swallowed without switching. Asking for the section that is already open is also swallowed, and it deliberately leaves the focus alone: pressing Ctrl+1 while on a row in Utenti should not cost the user that row.

Shortcuts are of little use if nobody can find them. I set the accelerator key property on each tab, so a screen reader can announce Ctrl+1 to Ctrl+4 along with the tab name. I avoid touching tooltips, because the tabs may already have their own text and replacing it would be a visible change that nobody asked for.

With the key mapping, section positions would appear as bare numbers in yet more places: the tab handlers, the tab states, the filter rule that forces Utenti, and the 3 used for Residui in sezioneApertaDopo. I give the three program positions names next to SezioneDeiResidui and use them there. The values remain 0, 1, 2 and 3, so the public constant and every comparison yield what they yield now. The class keeps its name too, which matters because other parts of the program refer to the screen by the text "UninstallerPage".

Tests should first pin the mapping: each digit from both key groups, both directions from every position including the two wraps, and -1 for an unrelated key such as F5. On a UI thread it is worth checking that Ctrl+Alt+1 does nothing, that a page which has been unloaded no longer reacts, that a second Loaded does not make one press advance twice, and that focus stays in the search area between program sections but goes to the Residui tab when Residui opens.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using BraleTra.ViewModels;
 
 namespace BraleTra.Views;
 
 /// <summary>
-/// La schermata Disinstalla.
+/// La schermata Disinstalla. Le sue quattro sezioni si aprono dalle linguette o dalla
+/// tastiera: da Ctrl+1 a Ctrl+4, oppure Ctrl+PagSu e Ctrl+PagGiù per la sezione vicina.
 /// </summary>
 public partial class UninstallerPage : Page
 {
@@ -21,6 +23,20 @@
     /// </summary>
     public const int SezioneDeiResidui = 3;
 
+    // Le altre posizioni, nell'ordine delle linguette; sono le stesse del modello.
+    private const int SezioneDegliUtenti = 0;
+    private const int SezioneDelloStore = 1;
+    private const int SezioneDiWindows = 2;
+
+    /// <summary>Quante sezioni ha la schermata, Residui compresa.</summary>
+    private const int NumeroDelleSezioni = SezioneDeiResidui + 1;
+
+    /// <summary>
+    /// The window whose keys the page listens to while it is loaded; null before Loaded and
+    /// after Unloaded.
+    /// </summary>
+    private Window? _finestra;
+
     /// <summary>
     /// True while the Residui section is open; that section belongs to the page alone and is never
     /// written to the model's Sezione.
@@ -29,7 +45,7 @@
 
     /// <summary>
     /// The section shown last, with 3 for Residui; -1 until the first ApriSezione, so the first
-    /// opening never fades in.
+    /// opening never fades in. The keyboard shortcuts start from it to find the next section.
     /// </summary>
     private int _aperta = -1;
 
@@ -102,18 +118,23 @@
         // model's saved section.
         if (domanda.Length > 0)
         {
-            if (DataContext is UninstallerViewModel corrente) { corrente.FilterText = domanda; sezione = 0; }
+            if (DataContext is UninstallerViewModel corrente) { corrente.FilterText = domanda; sezione = SezioneDegliUtenti; }
         }
 
         // Runs while _aperta is still -1, which sets the tabs and visibility without an animation.
         ApriSezione(sezione);
+        DichiaraLeScorciatoie();
 
         Loaded += delegate
         {
             // Consumed once and reset to -1, so the menu's choice does not reopen on a later load.
             if (SezioneDaAprire >= 0)
             { ApriSezione(SezioneDaAprire); SezioneDaAprire = -1; }
+
+            AscoltaLaFinestra();
         };
+        // The window can outlive the page, so the page must not stay subscribed to it.
+        Unloaded += delegate { LasciaLaFinestra(); };
     }
 
     /// <summary>La sezione da aprire al caricamento, scelta dal menu; -1 se nessuna.</summary>
@@ -122,9 +143,9 @@
     private void OnSezioneResidui(object sender, RoutedEventArgs e) => ApriSezione(SezioneDeiResidui);
     // Le sezioni del modello hanno le posizioni della scheda di sopra: 0 Utenti,
     // 1 Store, 2 Windows.
-    private void OnSezioneUtente(object sender, RoutedEventArgs e) => ApriSezione(0);
-    private void OnSezioneStore(object sender, RoutedEventArgs e) => ApriSezione(1);
-    private void OnSezioneWindows(object sender, RoutedEventArgs e) => ApriSezione(2);
+    private void OnSezioneUtente(object sender, RoutedEventArgs e) => ApriSezione(SezioneDegliUtenti);
+    private void OnSezioneStore(object sender, RoutedEventArgs e) => ApriSezione(SezioneDelloStore);
+    private void OnSezioneWindows(object sender, RoutedEventArgs e) => ApriSezione(SezioneDiWindows);
 
     /// <summary>
     /// Apre una sezione: Utenti, Store, Windows o Residui. Le prime tre viaggiano col
@@ -145,9 +166,9 @@
         // section so the tabs stay consistent.
         int sezioneCorrente = (DataContext as UninstallerViewModel)?.Sezione ?? 0;
 
-        LinguettaUtente.IsChecked = !_residui && sezioneCorrente == 0;
-        LinguettaStore.IsChecked = !_residui && sezioneCorrente == 1;
-        LinguettaWindows.IsChecked = !_residui && sezioneCorrente == 2;
+        LinguettaUtente.IsChecked = !_residui && sezioneCorrente == SezioneDegliUtenti;
+        LinguettaStore.IsChecked = !_residui && sezioneCorrente == SezioneDelloStore;
+        LinguettaWindows.IsChecked = !_residui && sezioneCorrente == SezioneDiWindows;
         LinguettaResidui.IsChecked = _residui;
 
         var sezioneProgrammi = _residui ? Visibility.Collapsed : Visibility.Visible;
@@ -161,7 +182,7 @@
             : Visibility.Collapsed;
 
         // Residui is counted as 3 so it is told apart from the three program sections, 0 to 2.
-        int sezioneApertaDopo = _residui ? 3 : sezioneCorrente;
+        int sezioneApertaDopo = _residui ? SezioneDeiResidui : sezioneCorrente;
         // Only a change between two real sections fades; reopening the same section or the first
         // opening does not.
         bool ingressoUtile = _aperta >= 0 && _aperta != sezioneApertaDopo;
@@ -182,6 +203,100 @@
     }
 
     /// <summary>
+    /// Comincia ad ascoltare i tasti della finestra che ospita la pagina: le scorciatoie
+    /// valgono così anche quando il fuoco è fuori dalla pagina.
+    /// </summary>
+    private void AscoltaLaFinestra()
+    {
+        // Loaded can be raised more than once, so an earlier subscription is dropped first.
+        LasciaLaFinestra();
+
+        _finestra = Window.GetWindow(this);
+        if (_finestra != null) { _finestra.PreviewKeyDown += OnTastoDellaFinestra; }
+    }
+
+    /// <summary>Smette di ascoltare i tasti della finestra, se la pagina li ascoltava.</summary>
+    private void LasciaLaFinestra()
+    {
+        if (_finestra == null) { return; }
+
+        _finestra.PreviewKeyDown -= OnTastoDellaFinestra;
+        _finestra = null;
+    }
+
+    private void OnTastoDellaFinestra(object sender, KeyEventArgs e)
+    {
+        // The modifiers must be Ctrl alone: AltGr arrives as Ctrl+Alt and has to keep typing its
+        // characters.
+        if (!IsVisible || Keyboard.Modifiers != ModifierKeys.Control) { return; }
+
+        int sezione = SezioneDelTasto(e.Key, _aperta);
+        if (sezione < 0) { return; }
+
+        e.Handled = true;
+        // A held key does not run through the sections, and asking for the open section leaves
+        // the focus where it is.
+        if (e.IsRepeat || sezione == _aperta) { return; }
+
+        ApriDallaTastiera(sezione);
+    }
+
+    /// <summary>
+    /// La sezione chiesta da un tasto premuto insieme a Ctrl, partendo da quella aperta;
+    /// -1 se il tasto non è una scorciatoia. Oltre l'ultima si torna alla prima, e viceversa.
+    /// </summary>
+    internal static int SezioneDelTasto(Key tasto, int aperta)
+        => tasto switch
+        {
+            Key.D1 or Key.NumPad1 => SezioneDegliUtenti,
+            Key.D2 or Key.NumPad2 => SezioneDelloStore,
+            Key.D3 or Key.NumPad3 => SezioneDiWindows,
+            Key.D4 or Key.NumPad4 => SezioneDeiResidui,
+            Key.PageDown => (aperta + 1) % NumeroDelleSezioni,
+            Key.PageUp => (aperta + NumeroDelleSezioni - 1) % NumeroDelleSezioni,
+            _ => -1,
+        };
+
+    /// <summary>
+    /// Apre una sezione e porta il fuoco sulla sua linguetta, salvo che il fuoco sia fuori
+    /// dalla pagina o in una ricerca che resta visibile.
+    /// </summary>
+    private void ApriDallaTastiera(int sezione)
+    {
+        // Read before opening, because ApriSezione may hide the element that has the focus.
+        bool nellaPagina = IsKeyboardFocusWithin;
+        bool nellaRicerca = RicercaERiepilogo.IsKeyboardFocusWithin;
+
+        ApriSezione(sezione);
+
+        if (!nellaPagina || (nellaRicerca && !_residui)) { return; }
+
+        LinguettaDella(sezione).Focus();
+    }
+
+    /// <summary>La linguetta di una sezione.</summary>
+    private UIElement LinguettaDella(int sezione)
+        => sezione switch
+        {
+            SezioneDegliUtenti => LinguettaUtente,
+            SezioneDelloStore => LinguettaStore,
+            SezioneDiWindows => LinguettaWindows,
+            _ => LinguettaResidui,
+        };
+
+    /// <summary>
+    /// Dichiara su ogni linguetta la sua scorciatoia, perché i lettori di schermo la annuncino.
+    /// </summary>
+    private void DichiaraLeScorciatoie()
+    {
+        for (int sezione = 0; sezione < NumeroDelleSezioni; sezione++)
+        {
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(
+                LinguettaDella(sezione), "Ctrl+" + (sezione + 1));
+        }
+    }
+
+    /// <summary>
     /// Fa entrare il contenuto in dissolvenza, da trasparente a pieno, nel tempo di
     /// un cambio di scheda (CambioDiScheda).
     /// </summary>
